Every HANA install first checks whether an object of that name already exists. The check only needs a yes or no, yet it asks the server for every matching row. Make it cheaper for large schemas, with the same answer for any name.

The install path calls IsScriptExists before it decides whether to send a drop. That check selects OBJECT_NAME from OBJECTS for the current schema, comparing names through UPPER on both sides, and puts no bound on the result. Afterwards only RecordCount is looked at: zero means false, anything else means true. The names themselves are never read, so after the first match the server is still searching for rows that cannot alter the answer. In a schema with many objects that is wasted work on each reinstall.

Asking for TOP 1 states what the check really needs. It lets the server stop at the first match and caps what the recordset has to carry. I considered comparing OBJECT_NAME without UPPER, which is probably cheaper to evaluate, but it would miss names that differ only in case. Trying an exact match first and falling back to the case-insensitive one would keep the answer, but costs a second round trip whenever the object is new. Narrowing by object type would change which names count as taken. A row limit has none of these drawbacks.

Take the name V1 in a schema that holds both "V1" and "v1", which quoted names allow. The present query returns two rows, RecordCount is 2 and the result is true; with the limit it returns one row, RecordCount is 1 and the result is still true. For V2 with no match, both forms return zero rows and give false. That second case gains little, since the server must still rule out every name in the schema.

There is no ORDER BY, so which of several matches comes back is unspecified, and that is harmless because only the count matters. The quote doubling and the handling of a null entry stay as they are. The comments about the check should mention the single row. A test should pin down true for an exact match, for a match differing in case and for several matches, and false for none.

@@ -24,7 +24,7 @@
                 var sql = string.Empty;
 
                 // The existence check matches the name alone, case-insensitively, whatever the
-                // object's type.
+                // object's type, and asks for no more than one match.
                 if (IsScriptExists(correctRs, commandName))
                 {
                     sql = string.Format(" call CT_PF_INSTALL( 'Drop function \"{0}\" ')",
@@ -104,12 +104,16 @@
         {
             try
             {
+                // Only the presence of a match matters, so TOP 1 lets the server stop at the first
+                // one instead of collecting every matching object in the schema.
                 // A null entry formats as an empty string, so the comparison is against N''.
                 string IsExistingQuery = string.Format(
-                    "SELECT \"OBJECT_NAME\" FROM \"OBJECTS\" WHERE \"SCHEMA_NAME\" = CURRENT_SCHEMA AND UPPER(\"OBJECT_NAME\") = UPPER(N'{0}')",
+                    "SELECT TOP 1 \"OBJECT_NAME\" FROM \"OBJECTS\"" +
+                    " WHERE \"SCHEMA_NAME\" = CURRENT_SCHEMA" +
+                    " AND UPPER(\"OBJECT_NAME\") = UPPER(N'{0}')",
                     entry == null ? null : entry.Replace("'", "''"));
                 rs.DoQuery(IsExistingQuery);
-                // Any returned row counts as existing.
+                // At most one row comes back, and it counts as existing.
                 if (rs.RecordCount == 0) //View does not exist
                     return false;
                 return true;
